When a user presses the button to change their registration data, the new values go out immediately. A slip in any field is transmitted without a last look. Before sending, show the user which fields will change, with old and new values, and let them agree or go back. Going back must send nothing, leave the stored data alone and keep the page open with the entries intact.

ChangeUserData fills mComm.UserNeu from the page, sets the mode to ChangeUser and calls Send straight away. Nothing between those steps gives the user a chance to stop. The stored user is overwritten only after success, so a failed send is harmless, but a successful send of a mistyped town is not: the wrong value is already accepted by the time anyone notices. The need is a pause at the last point before transmission, with enough detail to spot the slip.

I put the question directly after UserNeu is filled, and I compare UserNeu with mUser instead of comparing the text boxes. SetUserData cleans some of the text on the way, including pasted text, so the raw boxes can differ from what is really sent. An overview built from UserNeu shows exactly the values the request carries. Asking earlier, before UserNeu is filled, would leave it untouched on a refusal, but would mean repeating the cleaning or showing values that are not sent. A refusal therefore leaves UserNeu filled, which is the same state a failed send leaves today, and the next attempt fills it again.

Suppose the stored town is "Köln" and the user enters "Bonn". At present the request goes out at once. With the change, a question appears containing the line "Ort: Köln -> Bonn", and only Yes leads to Send. No returns before the mode is set, so mUser, the licence file and the wizard are not touched and the page keeps what was typed. If the street was "Hauptweg 1" and is now empty, the line reads "Straße: Hauptweg 1 -> (leer)", because a blank after the arrow would be easy to overlook.

Two edge cases matter. A stored value may be null while the page delivers an empty string; listing that as a change would only confuse, so both count as empty. It also follows that the overview can be empty although the method was reached, for instance when cleaning turns the entry back into the stored value. There is nothing to show then, so I skip the question and let the send go ahead as it does now. The salutation belongs in the overview as well, since SetUserData writes it into the request. For the two name fields I take the captions from the page, which probably switch when a company is selected, so the overview uses the same words the user sees. The description at the top of the file says the request is sent without further ado and has to mention the confirmation.

A test should pin down that No never reaches Send and leaves mUser unchanged, that Yes sends as before, that only differing fields are listed, and that null against an empty string produces no line. The message box makes the first two easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard page where the user checks and changes registration data. OnLoad copies the
  * stored user into the fields. The change button validates them and refuses when nothing differs.
- * Otherwise it writes them into mComm.UserNeu and sends a ChangeUser request. Only after a
+ * Otherwise it writes them into mComm.UserNeu, shows the changed fields for confirmation and,
+ * if the user agrees, sends a ChangeUser request. Only after a
  * successful send does it copy them into the stored user, save the licence file and close the
  * wizard. Apostrophes and colons are blocked while typing and replaced by spaces when saving, and
  * choosing index 2 relabels the name fields for a company.
@@ -155,6 +156,14 @@
             // shows no message in that case.
             SetUserData(mComm.UserNeu);
 
+            // The overview is built from UserNeu, so it shows exactly what would be sent. If it is
+            // empty there is nothing to confirm and the request goes out without a question.
+            string changes = GetChanges(mUser, mComm.UserNeu);
+            if (changes.Length > 0 && MessageBox.Show("Folgende Daten werden geändert:\n\n" + changes + "\nMöchten Sie die Änderungen jetzt senden?", "Daten ändern", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             mComm.Modus = mibelixCommModus.ChangeUser;
             mComm.Send();
             if (mComm.Result == mibelixCommResult.Success)
@@ -164,6 +173,30 @@
                 MessageBox.Show("Ihre Daten wurden erfolgreich geändert.", "Freischaltung", MessageBoxButton.OK, MessageBoxImage.Information);
                 mWiz.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns one line per differing field with its old and new value, or an empty string. The
+        /// name fields use the captions of the page, which depend on the salutation.
+        /// </summary>
+        private string GetChanges(UserDaten before, UserDaten after)
+        {
+            return ChangeLine("Anrede", before.Anrede, after.Anrede)
+                + ChangeLine(tbVorname.Text, before.Vorname, after.Vorname)
+                + ChangeLine(tbNachname.Text, before.Nachname, after.Nachname)
+                + ChangeLine("Straße", before.Strasse, after.Strasse)
+                + ChangeLine("PLZ", before.PLZ, after.PLZ)
+                + ChangeLine("Ort", before.Ort, after.Ort)
+                + ChangeLine("E-Mail", before.EMail, after.EMail);
+        }
+
+        private string ChangeLine(string label, string before, string after)
+        {
+            // A missing stored value and an empty field count as the same.
+            if ((before ?? "") == (after ?? "")) return "";
+
+            return label + ": " + (string.IsNullOrEmpty(before) ? "(leer)" : before)
+                + " -> " + (string.IsNullOrEmpty(after) ? "(leer)" : after) + "\n";
         }
 
         private void SetUserData(UserDaten user)
